mmToInch always writes its fraction in sixteenths of an inch. Callers who need a coarser reading, down to whole inches, or a finer one such as thirty-seconds or sixty-fourths, cannot get it. Let the caller choose the finest fraction as any power of two, and refuse other values with an exception. Calls that choose nothing keep sixteenths.

Coarser rounding also makes an existing flaw common: a length just under a foot reads as 12 inches. A fraction that rounds to a full inch should carry into the inches, and twelve inches into the feet, for negative lengths too, including at sixteenths.

mmToInch divides the millimetres by 25.4 and splits the result into feet, whole inches and a remainder in prviDel. The precision of that remainder is fixed by a local, dolzina, set to 16. Nothing in the signature reaches it, so a caller who wants eighths for a rough label or sixty-fourths for a tight fit has no way to ask, and would have to redo the whole split and the text layout elsewhere.

The obvious small step is to let dolzina come from a parameter and leave the loop alone. I look at what the loop really does before trusting that. It doubles imenovalec until it reaches dolzina, and stops early only if prviDel % imenovalec is zero. Since prviDel is below 1 in size, that happens only when there is no fraction at all. Every other input runs to the end, where the result is Convert.ToInt32(prviDel * imenovalec). The truncated values from earlier rounds are thrown away.

So the loop is one rounding done the long way, and it has a trap for the new option. With a limit of 1 the condition imenovalec < dolzina is false at once, stPrvi stays 0, and the fraction is silently dropped. Whole inches would then be truncated while every other precision rounds: 100 mm, which is 3.937 inches, would read as 3 inches instead of 4. Computing the numerator directly gives the same number at sixteenths and treats 1 like any other denominator, so I replace the loop.

Take 10 mm, which is 0.3937 inch. Today 0.3937 × 16 is 6.299, rounded to 6 and halved to lowest terms, so the text is 0'- 0 3/8". The call with no precision still gives that. Asking for 32 gives 12.598, rounded to 13, hence 0'- 0 13/32", and asking for 64 gives 25.197, hence 0'- 0 25/64". For 100 mm, eighths give 7.496, rounded to 7, so 0'- 3 7/8" stands beside today's 0'- 3 15/16".

The second matter is the carry. When the numerator equals the denominator, the present code adds one to feet, which despite its name holds the leftover inches, and stops there. If those inches were 11, they become 12. At 304.5 mm the length is 11.988 inches, the remainder times 16 is 15.811, it rounds to 16, and the text comes out as 0'- 12". No one writes a foot that way, and the same length a fraction of a millimetre longer, 304.8 mm, reads 1'- 0".

At sixteenths that only touches lengths within a thirty-second of an inch below a foot, which is probably why it could go unnoticed. With whole inches it covers everything above eleven and a half, so 295 mm, at 11.614 inches, would also read as 12 inches. I don't want to offer a precision that gets this wrong for half an inch in every foot. Carrying with feet / 12 and feet % 12 moves the extra foot over and leaves all smaller values alone. It does change the default text for those few lengths, and the task asks for that openly.

Negative lengths go through the same branch and need a look. The remainder of a negative value is negative, so the numerator can be -16 but never equals 16. At -25 mm the present code misses the carry and ends up with the odd text 0'- 0 -1/1". With whole inches this would happen for every negative remainder beyond half an inch. Comparing Math.Abs(stPrvi) and adding Math.Sign(stPrvi) makes the carry symmetrical, and the text becomes 0'- -1". C# integer division and remainder keep the sign, so the step into feet works the same way. The layout of negative lengths, with a sign on each part, I leave as it is.

Which denominators to accept follows from how the fraction is reduced. It is brought to lowest terms by halving, which is complete only when the denominator is a power of two. With 10, for instance, 5/10 would stay 5/10. Inch rules use halves, quarters, eighths and so on, so I restrict the choice to 1 and the powers of two instead of bringing in a general reduction. The largest such int is 2 to the 30th, and a remainder below 1 times that still fits an int, so no upper bound is needed for the arithmetic.

A wrong denominator is a mistake in the calling code, not bad text typed by a user. Falling back quietly to sixteenths would print a precision nobody asked for, so I throw ArgumentOutOfRangeException with the value in it. The check sits in a small private method that runs before any arithmetic. Zero and negative numbers have to be caught by their own comparison, because the single-bit test alone lets zero through.

For the shape of the call I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature, so code already built against it still binds, and it simply passes INCH_16. I add named constants for the usual steps from 1 to 64, in the way the DIGITS constants already serve FormatUni. They are a convenience, since the parameter stays a plain int. The callers I know of use the parsing, FormatUni, boolean and angle conversions, none of which are touched. Whether anything compares the text of mmToInch still has to be checked, because of the carry.

Rounding of exact halves deserves a word. Convert.ToInt32 rounds a tie to the even number, today as well as afterwards. At whole inches only the remainder is rounded, so a tie always falls to 0: 12.7 mm is exactly half an inch and reads 0'- 0". Choosing another midpoint rule would shift some existing sixteenths, so I keep this one and state it in the documentation of the new overload.

Tests should pin 100 mm at the default, at 8 and at 1, and 10 mm at 16, 32 and 64, with the texts above and 0'- 4" for 100 mm in whole inches. The carry needs 304.5 mm at the default and 295 mm at 1, both giving 1'- 0", plus -25 mm. The tie at 12.7 mm belongs there too. Finally, 0, -8 and 10 as denominators should each throw, while 1 and 64 should not.

@@ -2,7 +2,8 @@
  * Conversions between strings and numbers, booleans, enum values and angles. Most parsers return 0
  * for null, empty or "0" input and their default when parsing throws. They differ in culture:
  * invariant, invariant with commas turned into points, the current culture, or sl-SI. mmToInch
- * writes millimetres as feet and inches with a fraction down to sixteenths.
+ * writes millimetres as feet and inches with a fraction down to sixteenths, or down to another power
+ * of two chosen by the caller.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,12 @@
         /// Decimal places for FormatUni.
         /// </summary>
         public const int DIGITS_1 = 1, DIGITS_2 = 2, DIGITS_4 = 4;
+
+        /// <summary>
+        /// Finest fraction of an inch for mmToInch, as its denominator. INCH_1 gives whole inches.
+        /// </summary>
+        public const int INCH_1 = 1, INCH_2 = 2, INCH_4 = 4, INCH_8 = 8, INCH_16 = 16,
+            INCH_32 = 32, INCH_64 = 64;
 
         /// <summary>
         /// The number of an enum member.
@@ -65,6 +72,21 @@
         /// </summary>
         public static string mmToInch(decimal val)
         {
+            // Sixteenths are the finest fraction unless the caller picks another.
+            return mmToInch(val, INCH_16);
+        }
+
+        /// <summary>
+        /// Writes millimetres as feet and inches, rounded to the given fraction of an inch.
+        /// An exact half between two fractions goes to the even numerator.
+        /// </summary>
+        /// <param name="val">Length in millimetres</param>
+        /// <param name="denominator">Finest fraction: 1 for whole inches, or a power of two</param>
+        /// <returns></returns>
+        public static string mmToInch(decimal val, int denominator)
+        {
+            CheckDenominator(denominator);
+
             // 1 inch = 25.4 mm      1 foot = 12 inch
             decimal inch = val / 25.4m;
             // foot is whole feet, truncated; feet is the whole inches left over after those feet.
@@ -72,31 +94,22 @@
             int feet = decimal.ToInt32(inch) - foot * 12;
             string strnum = "";
 
-            int imenovalec = 1;
-            bool stop = false;
-            int dolzina = 16;
+            int imenovalec = denominator;
             decimal prviDel = inch - decimal.ToInt32(inch);
-            int stPrvi = 0;
-            // prviDel is below 1 in size, so prviDel % imenovalec equals prviDel, and the loop
-            // stops early only when there is no fraction. Otherwise it reaches 16, where the
-            // fraction is rounded rather than truncated.
-            while (!stop && imenovalec < dolzina)
-            {
-                imenovalec = imenovalec * 2;
-                if (imenovalec == dolzina)
-                    stPrvi = Convert.ToInt32(prviDel * imenovalec);
-                else
-                    stPrvi = decimal.ToInt32(prviDel * imenovalec);
-                stop = (prviDel % imenovalec) == 0;
-            }
+            // The fraction is rounded, not truncated, to the nearest step of the denominator.
+            int stPrvi = Convert.ToInt32(prviDel * imenovalec);
             if (stPrvi != 0)
             {
-                // A fraction that rounds up to 16/16 adds one whole inch. Otherwise it is halved
-                // down to lowest terms: 100 mm is 3.937 inches, 0.937 × 16 rounds to 15, giving
-                // 0'- 3 15/16".
-                if (stPrvi == imenovalec)
+                // A fraction that rounds to a full inch, such as 16/16, is carried into the whole
+                // inches. Otherwise it is halved down to lowest terms: 100 mm is 3.937 inches,
+                // 0.937 × 16 rounds to 15, giving 0'- 3 15/16", while eighths give 0'- 3 7/8".
+                if (Math.Abs(stPrvi) == imenovalec)
                 {
-                    feet = feet + 1;
+                    // The sign keeps negative lengths right. Twelve inches become one more foot,
+                    // so 304.5 mm gives 1'- 0" and not 0'- 12".
+                    feet = feet + Math.Sign(stPrvi);
+                    foot = foot + feet / 12;
+                    feet = feet % 12;
                 }
                 else
                 {
@@ -112,6 +125,20 @@
             return foot + "'- " + feet + strnum + "\"";
         }
 
+        /// <summary>
+        /// Throws unless the denominator is 1 or a higher power of two.
+        /// </summary>
+        private static void CheckDenominator(int denominator)
+        {
+            // mmToInch reduces fractions by halving, which is complete only for powers of two.
+            // Those have a single bit set, so clearing the lowest set bit leaves zero.
+            if (denominator < 1 || (denominator & (denominator - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("denominator", denominator,
+                    "The denominator must be 1 or a power of two.");
+            }
+        }
+
         public static double StrToFloat(string val)
         {
             return StrToFloatDef(val, 0);
